Search results can only be tested for being exactly the same match. Callers should also be able to ask whether two results cover any common text in the same item of the same page, so a changed search can keep the user's place. Existing equality must not change.

Today Equals answers a narrow question: PageIndex and ItemIndex must match, and then Range.Equals decides. Two hits that cover partly the same characters therefore count as unrelated as soon as their ranges differ. A caller who wants to know whether a new hit still touches the old one has to take the public Range fields apart and redo the page and item checks every time.

I want this question answered by SearchResult itself, through a separate Overlaps method beside Equals. Loosening Equals is the wrong route: overlap is not transitive, so it cannot serve as equality, and callers probably depend on exact matching. The method needs the position just after the last found character, so I add a small private RangeEnd next to Range, computed as Range.Start plus Range.Length. It stays private because only the overlap test needs it.

Take two results on page 0, item 2, one starting at 3 with length 4, the other starting at 5 with length 4. Equals gives false, since the ranges differ. Overlaps takes the larger start, 5, and the smaller end, 7, and gives true because 5 is less than 7. If the second result starts at 7 instead, 7 is not less than 7 and the answer is false, so hits that merely touch do not overlap. Comparing the larger start with the smaller end also means a zero-length range never overlaps anything, even when it lies inside another range.

A null argument gives false. So does a result that is not valid, which probably means the special results before the first hit and past the end; one validity check is enough because the item indexes must match anyway. Document models take a SearchResult as the starting point of Find and in GetItemText, and nothing changes for them. Tests should pin partial overlap in both directions, containment, touching ranges, an empty range, a different page or item, null, and an invalid result against itself.

@@ -96,6 +96,17 @@
 			return false;
 		}
 
+		/// <summary>Determines whether two search results cover common text in the same item of the same page.</summary>
+		/// <param name="another">A search result or null to check against this object.</param>
+		/// <returns>True if both results are valid and share at least one character; otherwise, false.</returns>
+		public bool Overlaps(SearchResult another)
+		{
+			// Ranges that only touch, and empty ranges, share no character.
+			return (object)another != null && IsValid
+				&& PageIndex == another.PageIndex && ItemIndex == another.ItemIndex
+				&& System.Math.Max(Range.Start, another.Range.Start) < System.Math.Min(RangeEnd, another.RangeEnd);
+		}
+
 		/// <summary>Serves as the default hash function.</summary>
 		/// <returns>A hash code (unique value) for the current object.</returns>
 		/// <filterpriority>2</filterpriority>
@@ -168,5 +179,11 @@
 
 		/// <summary>Gets the search string range.</summary>
 		public readonly Model.Range Range;
+
+		/// <summary>Gets the position just after the last character of the search string range.</summary>
+		private int RangeEnd
+		{
+			get { return Range.Start + Range.Length; }
+		}
 	}
 }
